When the crew shrinks and the rank XP multiplier drops, the host's tier XP can end up at or above the new, smaller threshold. The player stays stuck past the bar until the next XP grant. Surplus XP should turn into the tiers and ranks it has earned as soon as the table changes.

Today the tier advancement lives only inside AddXPLocal_Prefix. That loop subtracts ScaledXpForTier(lm.Rank) from XP, bumps the tier and wraps to the next rank after tier 5, except at Kingpin. NormalizeTotalXp runs on the host when the multiplier differs from the stored one. It keeps rank, tier and XP exactly as they are and only rebuilds TotalXP. So when the table gets smaller, nothing re-checks XP against the new threshold.

Take Street_Rat tier 1 with 250 XP at x1.5. The threshold there is 300, since vanilla 200 times 1.5 gives 300. Drop to x1 and the threshold becomes 200. Today the player keeps 250 out of 200, and since TotalXP already matches nothing is logged, until some later grant runs the loop. After the change, the normalize step moves the player to tier 2 with 50 XP. Expected TotalXP is 200 + 50 = 250 either way.

I'll move the loop into one shared helper that returns whether any tier was gained, and call it from both places. A second copy of the loop in NormalizeTotalXp would let the two drift apart. The prefix keeps its behaviour: it still gets a rankChanged flag and still calls IncreaseTierNetworked with the old and new full rank. In NormalizeTotalXp I capture the old full rank, advance, and then compute the expected TotalXP from the new rank and tier. Advancing moves XP between the tier-start sum and the in-tier XP under the same table, so the TotalXP target doesn't change. SetData now runs when either the rank changed or TotalXP differs. IncreaseTierNetworked fires on a rank change, so the game runs its usual rank-up path. The info log names the old and new rank when they differ, and keeps the "kept" wording otherwise. I also correct the comment that claims rank, tier and XP are always kept.

Crew guards only one of its NormalizeTotalXp calls with IsHost, but the method already returns early off the host, so the networked rank-up comes from the authoritative side. The 25 floor in ScaledXpForTier still guarantees the loop ends. When the multiplier rises, XP is below the larger threshold, so nothing advances and behaviour matches today. A test should cover three things: the drop case above (tier 2, 50 XP, TotalXP 250), a drop that crosses tier 5 into the next rank, and a rise that leaves rank, tier and XP untouched.

@@ -107,19 +107,7 @@
             lm.HasChanged = true;
 
             var oldRank = lm.GetFullRank();
-            var rankChanged = false;
-            // One large grant can cross several tiers and ranks. Kingpin keeps gaining tiers past
-            // 5 instead of wrapping.
-            while (lm.XP >= ScaledXpForTier(lm.Rank)) {
-                pXP.SetValue(lm, lm.XP - ScaledXpForTier(lm.Rank));
-                var tier = lm.Tier + 1;
-                if (tier > 5 && lm.Rank != ERank.Kingpin) {
-                    tier = 1;
-                    pRank.SetValue(lm, lm.Rank + 1);
-                }
-                pTier.SetValue(lm, tier);
-                rankChanged = true;
-            }
+            var rankChanged = AdvanceTiers(lm);
 
             lm.SetData(null, lm.Rank, lm.Tier, lm.XP, lm.TotalXP);
             if (rankChanged) {
@@ -156,16 +144,42 @@
         if (UnityEngine.Mathf.Abs(m - lastNormalized) < 0.0001f) {
             return;
         }
-        // Rank, tier and XP are kept, and only TotalXP is brought into line with the table the
-        // current multiplier gives.
+        // A smaller table can leave XP at or above the new threshold. That surplus is carried into
+        // tiers now instead of waiting for the next grant; otherwise rank, tier and XP are kept and
+        // only TotalXP is brought into line with the table the current multiplier gives.
+        var oldRank = lm.GetFullRank();
+        var rankChanged = AdvanceTiers(lm);
         var expected = TotalXpAtStartOf(lm.Rank, lm.Tier) + lm.XP;
-        if (expected != lm.TotalXP) {
-            Log.Info($"Rank XP table changed (x{lastNormalized:0.###} -> x{m:0.###}); TotalXP {lm.TotalXP} -> {expected}. Rank {lm.GetFullRank()} kept.");
+        if (rankChanged || expected != lm.TotalXP) {
+            var rankNote = rankChanged ? $"Rank {oldRank} -> {lm.GetFullRank()}." : $"Rank {oldRank} kept.";
+            Log.Info($"Rank XP table changed (x{lastNormalized:0.###} -> x{m:0.###}); TotalXP {lm.TotalXP} -> {expected}. {rankNote}");
             lm.SetData(null, lm.Rank, lm.Tier, lm.XP, expected);
             lm.HasChanged = true;
+        }
+        if (rankChanged) {
+            mIncreaseTierNetworked.Invoke(lm, new object[] { oldRank, lm.GetFullRank() });
         }
         // Stored even when TotalXP already matched, so the check is skipped until the multiplier
         // changes again.
         Crew.WriteVar(Crew.XpNormVar, m * 1000f);
     }
+
+    /// <summary>
+    /// Moves XP at or above the scaled threshold into tiers and ranks, and reports whether any tier was gained.
+    /// One large amount can cross several tiers and ranks. Kingpin keeps gaining tiers past 5 instead of wrapping.
+    /// </summary>
+    private static bool AdvanceTiers(LevelManager lm) {
+        var advanced = false;
+        while (lm.XP >= ScaledXpForTier(lm.Rank)) {
+            pXP.SetValue(lm, lm.XP - ScaledXpForTier(lm.Rank));
+            var tier = lm.Tier + 1;
+            if (tier > 5 && lm.Rank != ERank.Kingpin) {
+                tier = 1;
+                pRank.SetValue(lm, lm.Rank + 1);
+            }
+            pTier.SetValue(lm, tier);
+            advanced = true;
+        }
+        return advanced;
+    }
 }
